The complaint form and the complaint list each carry a long, identical switch that copies Status into TempData under the key named by msg. The two copies must be kept in step by hand. The same four notices should be recognised with far less repetition, and behaviour should stay exactly as it is today.

Both the GET Add action and List first check that msg is not null. They then switch over four literal values, "Success", "Update", "Delete" and "Invalid". Each case writes Status into TempData under a key spelled the same as the case label, and the default case does nothing. Every case has the same body with only the key changed, so the switch is a set-membership test followed by TempData[msg] = Status. Writing it out as four separate assignments makes it easy for a new notice kind to be added in one action and missed in the other, or for a label and its key to drift apart.

I want to shrink each copy to a single constant-pattern check, msg is "Success" or "Update" or "Delete" or "Invalid", followed by one TempData[msg] assignment. The project already uses using declarations and implicit Task imports, so the language version supports these patterns. A pattern match against string constants never matches null, so the separate msg != null guard is no longer needed and goes too. I also considered a shared private helper. That would still leave two call sites plus a new method, which adds more weight than it saves for a four-line body, so I keep the check inline in both actions. The comment in Add is reworded so that it still describes the behaviour and notes that List uses the same check.

The behaviour must stay the same. With msg=Update and Status "Saved", the current code and the new code both put "Saved" in TempData["Update"]. With msg="Other", or with no msg at all, neither version writes anything. The comparison is still ordinal and case-sensitive, so "update" is ignored both before and after. A null Status with a recognised msg still stores null under that key, exactly as the switch did.

A test should call Add and List with each of the four msg values and check that the matching TempData key holds Status. It should also check that an unknown value, a different-case value and a missing msg leave TempData empty.

@@ -60,28 +60,12 @@
 
             ViewBag.CTabExpand = "is-expanded";
             ViewBag.CMenuActiveA = "active";
-            if (msg != null)
-            {
-                // Stores Status in TempData under a key named by msg, so msg=Update with Status
-                // "Saved" puts "Saved" in TempData["Update"]. Any other msg value is ignored. List
-                // uses the same switch.
-                switch (msg)
-                {
-                    case "Success":
-                        TempData["Success"] = Status;
-                        break;
-                    case "Update":
-                        TempData["Update"] = Status;
-                        break;
-                    case "Delete":
-                        TempData["Delete"] = Status;
-                        break;
-                    case "Invalid":
-                        TempData["Invalid"] = Status;
-                        break;
-                    default:
-                        break;
-                }
+            // Stores Status in TempData under a key named by msg, so msg=Update with Status
+            // "Saved" puts "Saved" in TempData["Update"]. Any other msg value, or none, is
+            // ignored. List uses the same check.
+            if (msg is "Success" or "Update" or "Delete" or "Invalid")
+            {
+                TempData[msg] = Status;
             }
 
             if (cId != Guid.Empty)
@@ -306,25 +290,9 @@
 
             ComplaintVM complaintVM = new ComplaintVM();
 
-            if (msg != null)
-            {
-                switch (msg)
-                {
-                    case "Success":
-                        TempData["Success"] = Status;
-                        break;
-                    case "Update":
-                        TempData["Update"] = Status;
-                        break;
-                    case "Delete":
-                        TempData["Delete"] = Status;
-                        break;
-                    case "Invalid":
-                        TempData["Invalid"] = Status;
-                        break;
-                    default:
-                        break;
-                }
+            if (msg is "Success" or "Update" or "Delete" or "Invalid")
+            {
+                TempData[msg] = Status;
             }
 
             try
